Pausing a recipe during a density-viscosity wait step does not really pause it. The temperature hold keeps counting, so a long enough pause uses up the whole hold, and the points wait can end because the stream was briefly stopped during the pause. Both waits should stand still while paused. On resume the hold should carry on from the time already earned if the reading is still within tolerance, and start over otherwise. The log should show where a hold was frozen, and each departure from tolerance should be warned about once, not on every poll.

The temperature wait measures its hold with a stopwatch that starts before the loop and runs in real time. The loop ends once a reading has been inside tolerance and the elapsed seconds reach timeWithinTolerance. Nothing in that loop looks at IsRecipePaused. The flags it polls are stop, skip phase and skip step, plus ContinueCurrentPhase, and a pause is none of these. From the stopwatch's point of view a paused recipe and a running one are identical.

Take a hold of 60 seconds that the operator pauses after 20, then resumes 50 seconds later. Today the stopwatch passes 60 during the pause and the loop finishes, so the hold is already spent by the time of the resume. What should happen is that the clock stops at about 20, stays there for the 50 seconds, and then needs roughly 40 more seconds of good readings before the wait succeeds.

The points wait has a quieter form of the same problem. Its loop continues while dv.IsStreaming is true and the collected count is below the target, and it reads both every 100 ms whether or not the recipe is paused. If someone stops the stream during a pause to look at the sensor and starts it again before resuming, one poll in between is enough to end the wait. With a target of 20 and 8 points collected, the wait is over at 8.

I want one small private helper that both waits share. It returns at once when the recipe is not paused. Otherwise it stops the hold clock if that is running, awaits PauseIfPausedAsync, and starts the clock again. Stopwatch.Start after Stop continues from the accumulated time, which is exactly the wanted behaviour, so no separate bookkeeping of paused time is needed.

An alternative is to do the arithmetic in the IsRecipePaused setter, in the way an acquisition timer might be frozen and re-armed. I prefer not to. The hold clock is local to one step, and lifting it into shared state just so a setter can reach it would tie the setter to a wait that is usually not running. Keeping the pause inside the polling loop leaves the clock private to the method that owns it.

I also prefer PauseIfPausedAsync over a fresh loop on IsRecipePaused. It takes the step and a caller name, and it is presumably what recipe execution already uses to stand still elsewhere, so stop and skip during a pause should release it in the same way. That release still has to be checked in its body. The helper tests IsRecipePaused first, so an unpaused poll does not go through it ten times a second.

Position matters in the temperature loop. The pause has to be waited out at the top of the body, ahead of FlagsThrown and ahead of the reading. A stop or skip requested during the pause is then seen immediately afterwards and returns through ReturnFlagBool as it does now. The tolerance test likewise works on a temperature taken after the resume, not on one from before it.

The nested inner loop gets in the way here. It has its own copies of the flag checks and would need its own pause call too. I can flatten it: an out-of-tolerance reading waits 100 ms and continues the outer loop, which brings every poll back through the same pause and flag checks. The outer condition can stay as it is, provided isWithinTolerance goes back to false when the reading leaves tolerance, because that is what keeps the loop going.

Resetting that flag also cures a logging fault in the same lines. At present isWithinTolerance never returns to false, so the warning that the timer will be reset is written on every poll of an excursion. With a setpoint of 37, a tolerance of 0.5 and a reading of 36.2 for three seconds, that makes about thirty identical warnings. With the flag cleared at the first bad reading there is one, and the notice that the timer is started appears again on re-entry, which is accurate.

The clock itself becomes simpler. It does not run until the first good reading, is reset when a reading goes bad, and starts from zero on the next good one. Today it is restarted after each out-of-tolerance delay, so the hold already counts from about the same moment. A hold of zero seconds still succeeds on the first good reading: the clock starts, the outer condition finds elapsed time at or above zero, and no delay is taken.

There is one trade-off to accept. While the recipe is paused the temperature is not sampled, so a drift that leaves tolerance and returns before the resume goes unnoticed and the earned time is kept. If the reading is still outside at the resume, the first poll clears the clock. Polling through the pause would catch the brief drift, but then a pause could wipe out a hold, which is close to what I am trying to stop. Judging the state at the resume is easy to explain.

Precision is bounded by the polling. A pause that begins during a delay is noticed only when that delay ends, so up to about 100 ms of paused time can count towards the hold. If the remaining time runs out inside that same delay, the loop finishes without entering the helper. For holds measured in seconds this is negligible, and removing it would mean making the delay itself cancellable.

For the points wait the helper goes after the delays, not at the top of the body. The while condition is evaluated before the body, so a call at the top would come too late to protect it. Placed after the 100 ms delay, the condition is read again only once the recipe has resumed. The delay before the first IsStreaming check gets the same treatment. There is no clock to pass, so that parameter is optional. The sensor itself is left alone, and points it gathers while paused still count.

Tests should pin down a few cases with a fake sensor. A 60 second hold paused at 20 must not finish until about 40 further running seconds have passed. A reading outside tolerance at the resume must start the hold over and log a single warning. A stop during the pause must make the temperature wait return false, and a skip must make it return true. For points, a stream stopped and restarted while paused must leave the wait running until the target is reached.

@@ -5,7 +5,8 @@
  * outcome in a RecipeTimelineLog. Wait loops poll FlagsThrown to leave early and return
  * ReturnFlagBool, which is false only when a stop was requested. Setting IsRecipePaused freezes
  * and later re-arms the acquisition timer. The density-viscosity executors read their setpoints
- * from CurrentStepParameters rather than from the step passed in.
+ * from CurrentStepParameters rather than from the step passed in. Their wait loops stand still
+ * while the recipe is paused, and paused time does not count towards a temperature hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -633,6 +634,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds a density-viscosity wait loop for as long as the recipe is paused, and returns at
+        /// once when it is not. A running hold clock is stopped for the pause and then carries on
+        /// from the time it already shows. A clock that is not running is left alone.
+        /// </summary>
+        private async Task HoldWaitWhilePausedAsync(RecipeStep recipeStep, string caller, Stopwatch holdClock = null)
+        {
+            if (!IsRecipePaused) return;
+
+            bool isHolding = holdClock?.IsRunning ?? false;
+            if (isHolding)
+            {
+                holdClock.Stop();
+                AuditLogger.Info($"Hold time of {recipeStep.Name} is frozen at {holdClock.Elapsed.TotalSeconds:F1} s while the recipe is paused.", LogCategories.GENERAL);
+            }
+
+            await PauseIfPausedAsync(recipeStep, caller);
+
+            // Start continues from the accumulated time; it does not reset the clock.
+            if (isHolding) holdClock.Start();
+        }
+
+        /// <summary>
+        /// Waits until the sensor temperature has stayed within tolerance of the setpoint for the
+        /// required time. Only time spent running and within tolerance counts. After a pause the
+        /// hold carries on if the reading is still within tolerance and starts over if it is not.
+        /// </summary>
         private async Task<bool> ExecuteDensityViscosityWaitForTemperatureAsync(RecipeStep recipeStep)
         {
             IDensityViscositySensor dv = GetCurrentStepDensityViscosity(recipeStep);
@@ -653,12 +681,17 @@
 
             bool isWithinTolerance = false;
             int printCounter = 0;
+            int waitingPolls = 0;
+            // The hold clock stays stopped until the first reading inside tolerance.
             var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            // The loop repeats until the temperature has been inside tolerance and the stopwatch
-            // shows at least the required hold time in seconds.
+            // The loop repeats until the temperature is inside tolerance and the stopwatch shows
+            // at least the required hold time in seconds.
             while (!isWithinTolerance || stopwatch.Elapsed.TotalSeconds < timeWithinTolerance)
             {
+                // The pause is waited out first, so the flags and the temperature below are read
+                // after the resume.
+                await HoldWaitWhilePausedAsync(recipeStep, nameof(ExecuteDensityViscosityWaitForTemperatureAsync), stopwatch);
+
                 if (FlagsThrown())
                 {
                     return ReturnFlagBool();
@@ -668,35 +701,35 @@
                 if (IsStopExecution || !ContinueCurrentPhase) return false;
 
 
-                int i = 0;
                 // This polls every 100 ms while the reading is outside tolerance and logs a
                 // waiting message every 50 polls, about every 5 seconds.
-                while (!HALib.IsWithinTolerance(tempDV.Temperature, temperature, tolerance))
-                {
-                    if (FlagsThrown())
+                if (!HALib.IsWithinTolerance(tempDV.Temperature, temperature, tolerance))
+                {
+                    // Only the first bad reading of an excursion warns and clears the hold clock.
+                    if (isWithinTolerance)
                     {
-                        return ReturnFlagBool();
+                        AuditLogger.Warning($"Temperature has gone outside acceptable tolerance. Timer will be reset. " +
+                                            $"Temp Reading ({HALib.RoundToSignificantDigits(tempDV.Temperature, 3)}), " +
+                                            $"Setpoint ({temperature}), Tolerance({tolerance})", LogCategories.GENERAL);
+                        isWithinTolerance = false;
+                        waitingPolls = 0;
+                        stopwatch.Reset();
                     }
-                    // Check Falses
-                    if (IsStopExecution || !ContinueCurrentPhase) return false;
-
-                    if (isWithinTolerance) AuditLogger.Warning($"Temperature has gone outside acceptable tolerance. Timer will be reset. " +
-                                                                $"Temp Reading ({HALib.RoundToSignificantDigits(tempDV.Temperature, 3)}), " +
-                                                                $"Setpoint ({temperature}), Tolerance({tolerance})", LogCategories.GENERAL);
-
-                    if (i % 50 == 0) AuditLogger.Info($"Waiting for Temperature to reach {temperature}°C...", LogCategories.GENERAL);
+
+                    if (waitingPolls % 50 == 0) AuditLogger.Info($"Waiting for Temperature to reach {temperature}°C...", LogCategories.GENERAL);
 
                     await Task.Delay(100);
-                    i++;
-                    // The stopwatch restarts on each out-of-tolerance poll, so the hold time
-                    // counts from the last bad reading.
-                    stopwatch.Restart();
-                }
-
-                if (!isWithinTolerance) AuditLogger.Notice($"Temperature has entered acceptable tolerance. Timer will be started.", LogCategories.GENERAL);
-                // Once set, this stays true for the rest of the call. Any later excursion logs the
-                // tolerance warning on each poll.
-                isWithinTolerance = true;
+                    waitingPolls++;
+                    continue;
+                }
+
+                // The hold time counts from the first good reading after a bad one.
+                if (!isWithinTolerance)
+                {
+                    AuditLogger.Notice($"Temperature has entered acceptable tolerance. Timer will be started.", LogCategories.GENERAL);
+                    isWithinTolerance = true;
+                    stopwatch.Start();
+                }
                 if (printCounter % 50 == 0) AuditLogger.Info($"Temperature {temperature}°C is within tolerance!", LogCategories.GENERAL);
 
                 int remainingMs;
@@ -733,8 +766,9 @@
             }
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // The first IsStreaming check happens only after this 100 ms wait.
+            // The first IsStreaming check happens only after this 100 ms wait and any pause.
             await Task.Delay(100);
+            await HoldWaitWhilePausedAsync(recipeStep, nameof(ExecuteDensityViscosityWaitForPointsAsync));
             if (!dv.IsStreaming)
             {
                 AuditLogger.Info($"Density Viscosity Sensor is not streaming!", LogCategories.GENERAL);
@@ -742,7 +776,8 @@
             int i = 0;
             // The loop polls every 100 ms until streaming stops or the collected count reaches the
             // target. For example, with a target of 20 it ends once 20 points are in. Progress is
-            // logged every 50 polls.
+            // logged every 50 polls. A pause is waited out before the condition is read again, so
+            // a stream stopped and restarted during the pause does not end the wait.
             while (dv.IsStreaming && dv.NumberOfPointsCollected < dv.NumberOfPointsToCollect)
             {
                 if (FlagsThrown())
@@ -755,6 +790,7 @@
                 if (IsStopExecution || !ContinueCurrentPhase) return false;
 
                 await Task.Delay(100);
+                await HoldWaitWhilePausedAsync(recipeStep, nameof(ExecuteDensityViscosityWaitForPointsAsync));
                 i++;
             }
 
